The impedance analyzer gives almost no help when a measurement is set up wrongly. Amplitudes are mapped before they reach the hardware, unknown input selections fall back to PGStat, module-specific settings are ignored, and settings of the wrong type end in a bare NullReferenceException, all without a trace. The errors for mismatched channel inputs and unsupported wave types do not say which values were involved. Please make these situations diagnosable, and record which FIA settings were applied. Diagnostics must be silent by default, and hardware behaviour and exception types must stay as they are.

The class sits between callers that think in amplitudes, input selections and settings objects, and hardware properties that hold something slightly different. Several of those translations lose information without saying so. When a measurement looks wrong, the person investigating has to work out what was written to the hardware from what the caller asked for, and nothing in these places helps them do it.

The amplitude setter is the clearest case. The caller's value goes through the functions in DsgAmplitudeFunctions, the result is written to base.Amplitude, and the monitor then receives the caller's value instead of the mapped one. Anyone watching the monitor therefore never sees the number the hardware got whenever the functions change the value. With one function that doubles, setting 1.0 writes 2.0, and today that 2.0 is reported nowhere. With the new lines the same assignment still writes 2.0 and still hands 1.0 to the monitor, but it can also produce the text "Amplitude 1 written to hardware as 2 through 1 function(s)".

The InputSelectionEx setter has a quieter problem. A value that is not recognised leaves the hardware selection at PGStat, and the monitor is still given the caller's original value, so hardware and monitor disagree until the property is next read or set to a recognised value. If a caller passes an undefined value such as 99 cast to InputSelection, both channels go to PGStat with no sign of it. I keep that fallback, because callers may depend on it, and raise a warning that names both the value passed and the selection used instead.

The getter for the same property does fail loudly, but the message only repeats the condition. With channel 1 on PGStat and channel 2 on EXT, the present text is "IA.get_InputSelection, this.InputSelectionChannel1 != this.InputSelectionChannel2", which leaves the reader guessing which channel is off. The new text keeps that wording at the front and adds " (PGStat != EXT)". Any code that matches the start of the message keeps working; code that compares the whole text would not, and that is an intended and visible change.

To build that message I copy the two selections into locals before comparing them. Formatting the properties again inside the throw would be shorter, but the properties probably reach the hardware, and a second read could return something other than what was compared. The message would then contradict the exception it belongs to. The switch that follows keeps reading this.InputSelectionChannel1 as it does now, so on the successful path the properties are read in the same order and the same number of times.

Applying settings has two separate gaps. When it works, a long run of values is copied from the settings object and nothing records which ones. When the object has the wrong type, the as cast gives null and the first member access throws a NullReferenceException that mentions neither the expected type nor the received one. The first gap calls for an informational record once all the assignments are done. The second calls for an error record just before the exception occurs.

I considered throwing an ArgumentException for the wrong type. It would read better, but it changes what callers can catch, and this work is about making failures visible, not redefining them. So the cast result goes into a local, a null result is reported with the actual type name or "null", and the call continues into the same NullReferenceException. FIASettingsApplied is still raised only after the properties have been written, because OnFIASettingsApplied stays behind that call.

ApplyModuleSpecificFIASettings has an empty body. That may well be right for this module, but a caller that passes settings there has no way to learn they had no effect. A verbose record with the type of the ignored object is enough. A warning would be too strong, since general code probably calls this method on every kind of analyzer and would then fill a log with complaints about normal behaviour.

For the output I use TraceSource from the standard library. It needs no new dependency, it supports levels, and its default level is off, so an installation that configures nothing sees no extra output. The source is called ImpedanceAnalyzerIA, and that is the name to put in the application's configuration. It is a static field, so it belongs to no instance and plays no part in serialization, unlike the handler fields next to it, which need NonSerialized. The alternative, plain Trace.WriteLine, would write to the default listener for everyone and could not be filtered by severity.

One property of TraceSource shapes how the calls are written: their arguments are evaluated even while the source is silent. Reading hardware properties back as arguments would therefore add device traffic for every user, whether or not diagnostics are on. The settings record uses the members of the settings object instead, and the amplitude record uses locals that already exist plus the count of the function list. The cost is that the settings record shows what was requested, not what the hardware may have rounded it to. The text names the settings' own members, such as PointsInRawData and Overlays, to make that plain.

Levels follow how unusual each event is. The amplitude mapping and the ignored module settings are verbose, because the first can fire at every point of a sweep. Applied settings are informational, an unknown input selection is a warning, and a settings object of the wrong type is an error. Each kind has its own event number, so a listener can pick out one kind without matching on text.

The rms conversion needs only a better message. An unsupported wave type throws "Unsupported wavetype in RMS/TOP conversion" and leaves out the one fact that matters. For a value of 99 that the enumeration does not define, the new text ends in ": 99"; for a defined but unsupported member it ends in the member's name. The exception type stays Exception, and since the message already carries the detail, I see no reason to write a trace event as well.

Some limits remain. If a property write fails partway through applying settings, no settings record appears, so its absence after an attempt is itself a hint. A listener that throws would do so inside these members; that is how TraceSource works in general, and I do not wrap it. The calls also depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here. EfmMeasurement casts its analyzer to this class, and no public member changes its signature, so that cast and other callers compile as before.

Tests should attach a listener to the source and pin down both sides. With a doubling function, setting 1.0 should give one verbose event containing 1 and 2, while the hardware value is 2.0. An undefined input selection should give one warning, and Internal, External and ECI10M none. Settings of another type should give an error event followed by NullReferenceException, with FIASettingsApplied not raised. Mismatched channels should give InvalidOperationException with both selections in its message. With the source left at its default level, none of these should reach the listener.

@@ -49,6 +49,31 @@
     [NonSerialized]
     private LanvaVan.Utils.ValueEventHandler<FIASampler.FIAInputSelectionProperty> _channelsRenamed = null;
 
+    /// <summary>
+    /// Diagnostics for amplitude mapping, input selection and settings. The source is silent until
+    /// a level is configured for the name ImpedanceAnalyzerIA. Arguments of a trace call are
+    /// evaluated even while it is silent, so they must not read hardware properties.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _diagnostics =
+      new System.Diagnostics.TraceSource("ImpedanceAnalyzerIA");
+
+    /// <summary>
+    /// Event identifiers, one for each kind of diagnostic event, so that listeners can filter.
+    /// </summary>
+    private const int TraceAmplitudeMapped = 1;
+    private const int TraceInputSelectionUnmapped = 2;
+    private const int TraceSettingsApplied = 3;
+    private const int TraceSettingsTypeMismatch = 4;
+    private const int TraceModuleSettingsIgnored = 5;
+
+    /// <summary>
+    /// Names the runtime type of a value for use in a diagnostic text.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
     public ImpedanceAnalyzerIA(int moduleIndex, FunctionCallLayer fcl)
       : base(moduleIndex, fcl)
     {
@@ -151,6 +176,11 @@
           amplitude = f.Value(amplitude);
         }
         base.Amplitude = amplitude;
+        _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceAmplitudeMapped,
+          "Amplitude {0} written to hardware as {1} through {2} function(s)",
+          value,
+          amplitude,
+          DsgAmplitudeFunctions.Count);
         // The monitor receives the caller's value, not the mapped hardware value, which matches
         // what the getter reports.
         _amplitude.SetValue(value);
@@ -207,9 +237,15 @@
       {
         // Both hardware channels must share one selection; mixed selections cannot be expressed as
         // a single InputSelection, so they throw.
-        if (this.InputSelectionChannel1 != this.InputSelectionChannel2)
-        {
-          throw new System.InvalidOperationException("IA.get_InputSelection, this.InputSelectionChannel1 != this.InputSelectionChannel2");
+        // The compared values are kept in locals so that the message reports exactly those values.
+        LanvaVan.Renteria.IA.IAInputSelection channel1 = this.InputSelectionChannel1;
+        LanvaVan.Renteria.IA.IAInputSelection channel2 = this.InputSelectionChannel2;
+        if (channel1 != channel2)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "IA.get_InputSelection, this.InputSelectionChannel1 != this.InputSelectionChannel2 ({0} != {1})",
+            channel1,
+            channel2));
         }
         switch (this.InputSelectionChannel1)
         {
@@ -236,6 +272,15 @@
         {
           ia = LanvaVan.Renteria.IA.IAInputSelection.CBA;
         }
+        if (value != InputSelection.Internal && value != InputSelection.External && value != InputSelection.ECI10M)
+        {
+          // An unknown value leaves ia at PGStat, while the monitor below still receives the
+          // caller's value.
+          _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceInputSelectionUnmapped,
+            "InputSelectionEx {0} has no hardware counterpart; both channels are set to {1}",
+            value,
+            ia);
+        }
         this.InputSelectionChannel1 = this.InputSelectionChannel2 = ia;
         _inputselectionex.SetValue(value);
       }
@@ -321,19 +366,48 @@
       this.CyclesPerPoint = c.Overlays;
       this.InterLeavePoints = c.InterleavePoints;
       this.dTBasis = c.dTBasis;
+
+      // Reports the requested values; reading the properties back would access the hardware even
+      // while the trace source is silent.
+      _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceSettingsApplied,
+        "FIA settings applied: AdcSamplingFrequency={0}, PointsInRawData={1}, CyclesInAveragedData={2}, "
+          + "SamplingFrequency={3}, PointsInAveragedData={4}, AddsPerPoint={5}, Overlays={6}, "
+          + "InterleavePoints={7}, dTBasis={8}",
+        c.AdcSamplingFrequency,
+        c.PointsInRawData,
+        c.CyclesInAveragedData,
+        c.SamplingFrequency,
+        c.PointsInAveragedData,
+        c.AddsPerPoint,
+        c.Overlays,
+        c.InterleavePoints,
+        c.dTBasis);
     }
 
     public void ApplyFIASettings(FIASettings settings)
     {
-      // The as cast yields null for settings of another type, and the first member access in
-      // ApplyFIASettingsIA then throws NullReferenceException. Subscribers are notified only after
-      // every property has been written.
-      this.ApplyFIASettingsIA(settings as FIASettingsIA);
+      // The as cast yields null for settings of another type. That is reported here, because the
+      // first member access in ApplyFIASettingsIA then throws a NullReferenceException that names
+      // no type. Subscribers are notified only after every property has been written.
+      FIASettingsIA settingsIA = settings as FIASettingsIA;
+      if (settingsIA == null)
+      {
+        _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceSettingsTypeMismatch,
+          "ApplyFIASettings expects FIASettingsIA but received {0}; no settings are applied",
+          DescribeType(settings));
+      }
+      this.ApplyFIASettingsIA(settingsIA);
       this.OnFIASettingsApplied(settings);
     }
 
+    /// <summary>
+    /// This module has no specific settings; whatever is passed is ignored and only traced.
+    /// </summary>
     public void ApplyModuleSpecificFIASettings(object settings)
     {
+      _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceModuleSettingsIgnored,
+        "Module specific FIA settings of type {0} are ignored",
+        DescribeType(settings));
     }
 
 
@@ -361,7 +435,7 @@
             result /= 0.350825;
             break;
           default :
-            throw new Exception("Unsupported wavetype in RMS/TOP conversion");
+            throw new Exception(string.Format("Unsupported wavetype in RMS/TOP conversion: {0}", wavetype));
         }
       }
       return result;
